The list of allowed reconciliation type codes spells out every code and description by hand. The same seven issue sets are typed out three times, once for each mix of change status and method, and only the opening words differ. Correcting the wording of one issue set means finding three lines, and missing one leaves the codes disagreeing with each other. Each issue set's wording should be stated once. Readers of the list must still get the same 22 codes and descriptions, in the same order, as a fresh list on every read.

ReconciliationTypeCodeValues builds its list with 22 separate Add calls. Twenty-one of them form a regular grid: the prefixes NA, CE and CA, each combined with the digits 1 to 7. The remaining one, CE8, is the trade agreement code and has its own sentence. The grid is visible only to someone who reads all the lines and notices that they repeat.

The repetition sits in three parts of each text. The opening words, such as "Change, Aggregate method", are the same for all seven codes of a prefix. The issue number in the quotes always matches the digit that ends the code. The words in brackets depend only on that digit, so "Value, 9802" is written for NA5, CE5 and CA5 alike. Nothing ties these copies together, so a typo in one bracket, or a digit that disagrees with its quoted number, would compile and go out as a valid-looking choice. The present lines are consistent, so this is about keeping them that way and does not correct any output.

I want the seven bracket texts in one ordered array, ReconciliationIssueSets, and one small method, AddIssueSetCodes, that walks it for a given prefix and opening phrase. The number comes from the array position plus one and is used for both the code and the quoted issue, so those two cannot drift apart. The property then reads as what it is: three runs over the issue sets, with CE8 written out between the second and the third.

Going one step further and splitting the prefix into a letter for change and a letter for method, with two nested loops, is tempting. The comment already explains that there are no NE codes, so such loops would need an exception for that pair, and another to slip CE8 in at the right moment. Three explicit calls show which combinations exist without any condition, and the gap is obvious from their absence. I also keep CE8 out of the array, because its description has no quoted issue number and no counterpart under NA or CA.

Taking NA1 as an example, the present line gives the code "NA1" and the text "No change, Aggregate method, issue ‘001’ (Value)." In the new form the call passes "NA" and "No change, Aggregate method". At index 0 the issue is 1 and the array gives "Value", so the joined strings are the same code and the same text, down to the curly quotes and the final full stop.

The far end of the grid behaves the same way. CA7 today carries "Change, Aggregate method, issue ‘007’ (Value, Classification, 9802)." With the prefix "CA", index 6 yields issue 7 and the last array entry, which already contains its commas, so the result matches character for character. The quoted number is a fixed "00" followed by the digit. That is right for one to nine, and a code of three characters leaves room for only one digit after the two letters anyway.

Order matters because the list probably feeds a choice on screen. The present sequence is all NA codes, then CE1 to CE8, then the CA codes. Keeping the CE8 line between the CE call and the CA call preserves that, and appending it at the end would not. The property still creates its own list and its own PossibleValue objects on each read, so a caller that alters what it receives affects nobody else. The only shared state is the private array of strings, which never leaves the class.

There is a cost. The descriptions are literals today, and the new form joins strings for 21 codes and their texts on each read. For a list this short I accept that. Storing the finished list would avoid it, but would also break the promise of a new list per read unless it were copied. The other loss is that a text search for "CA4" no longer lands on a line here, so the comments should say how a code is put together. The existing summary speaks only of 22 allocations, which would understate the work, so it needs new wording, and the description at the top of the file should mention where the wording lives.

Nothing else about the class has to move. The property keeps its name and type, and both additions are private and static, without a DataMember attribute, so the data contract does not gain a member. The claimant and document recipient classes refer to ReconciliationEntry only by its type when they build their entity links, and that is untouched.

A test should hold the full expected list of 22 code and description pairs as plain literals and compare it in order with what the property returns. Deriving the expected values in a loop would only repeat the logic under test. It is worth asserting separately that CE8 directly follows CE7, that no code starts with NE, and that two reads return different list instances, so that changing one leaves the next read whole.

@@ -4,6 +4,7 @@
  * statements, and child lists of document recipients, claimants and pending actions.
  * ReconciliationTypeCodeValues and ImportEntryLocationCodeValues list the allowed codes with
  * descriptions for the matching string fields, whose StringLength fits those codes.
+ * The wording of the seven reconciliation issue sets is kept once, in ReconciliationIssueSets.
  * CreateCollections creates all three child lists as empty lists.
  */
 using RALBETO.Broker.Common;
@@ -22,6 +23,21 @@
         /// Names three actions on an entry summary: add, replace and delete.
         /// </summary>
         public enum ActionQUE { AddEntrySummary, ReplaceEntrySummary, DeleteEntrySummary }
+
+        /// <summary>
+        /// Issue sets in the order of their numbers: the first is issue 001, the last issue 007.
+        /// The position also gives the digit of the type code, so the order must not change.
+        /// </summary>
+        private static readonly string[] ReconciliationIssueSets =
+        {
+            "Value",
+            "Classification",
+            "9802",
+            "Value, Classification",
+            "Value, 9802",
+            "Classification, 9802",
+            "Value, Classification, 9802"
+        };
 
         public ReconciliationEntry()
         {
@@ -88,38 +104,21 @@
 
         /// <summary>
         /// Builds a new list on every read, so callers may change it without side effects, but each
-        /// read pays for 22 allocations. In each three-character code the first letter is N for no
-        /// change or C for change, the second is A for aggregate or E for entry-by-entry, and the
-        /// digit picks the issue set named in the description. CE8 alone stands for trade agreement
-        /// reconciliation, and the list has no NE codes.
+        /// read creates 22 values and joins the texts of all but CE8. In each three-character code
+        /// the first letter is N for no change or C for change, the second is A for aggregate or E
+        /// for entry-by-entry, and the digits 1 to 7 pick the issue set from
+        /// ReconciliationIssueSets. CE8 alone stands for trade agreement reconciliation, and the
+        /// list has no NE codes.
         /// </summary>
         public static List<PossibleValue> ReconciliationTypeCodeValues
         {
             get
             {
                 var pvs = new List<PossibleValue>();                
-                pvs.Add(new PossibleValue("NA1", "No change, Aggregate method, issue ‘001’ (Value)."));
-                pvs.Add(new PossibleValue("NA2", "No change, Aggregate method, issue ‘002’ (Classification)."));
-                pvs.Add(new PossibleValue("NA3", "No change, Aggregate method, issue ‘003’ (9802)."));
-                pvs.Add(new PossibleValue("NA4", "No change, Aggregate method, issue ‘004’ (Value, Classification)."));
-                pvs.Add(new PossibleValue("NA5", "No change, Aggregate method, issue ‘005’ (Value, 9802)."));
-                pvs.Add(new PossibleValue("NA6", "No change, Aggregate method, issue ‘006’ (Classification, 9802)."));
-                pvs.Add(new PossibleValue("NA7", "No change, Aggregate method, issue ‘007’ (Value, Classification, 9802)."));
-                pvs.Add(new PossibleValue("CE1", "Change, Entry-by-Entry method, issue ‘001’ (Value)."));
-                pvs.Add(new PossibleValue("CE2", "Change, Entry-by-Entry method, issue ‘002’ (Classification)."));
-                pvs.Add(new PossibleValue("CE3", "Change, Entry-by-Entry method, issue ‘003’ (9802)."));
-                pvs.Add(new PossibleValue("CE4", "Change, Entry-by-Entry method, issue ‘004’ (Value, Classification)."));
-                pvs.Add(new PossibleValue("CE5", "Change, Entry-by-Entry method, issue ‘005’ (Value, 9802)."));
-                pvs.Add(new PossibleValue("CE6", "Change, Entry-by-Entry method, issue ‘006’ (Classification, 9802)."));
-                pvs.Add(new PossibleValue("CE7", "Change, Entry-by-Entry method, issue ‘007’ (Value, Classification, 9802)."));
+                AddIssueSetCodes(pvs, "NA", "No change, Aggregate method");
+                AddIssueSetCodes(pvs, "CE", "Change, Entry-by-Entry method");
                 pvs.Add(new PossibleValue("CE8", "Change, Entry-by-Entry method, Trade Agreement Reconciliation (FTA)."));
-                pvs.Add(new PossibleValue("CA1", "Change, Aggregate method, issue ‘001’ (Value)."));
-                pvs.Add(new PossibleValue("CA2", "Change, Aggregate method, issue ‘002’ (Classification)."));
-                pvs.Add(new PossibleValue("CA3", "Change, Aggregate method, issue ‘003’ (9802)."));
-                pvs.Add(new PossibleValue("CA4", "Change, Aggregate method, issue ‘004’ (Value, Classification)."));
-                pvs.Add(new PossibleValue("CA5", "Change, Aggregate method, issue ‘005’ (Value, 9802)."));
-                pvs.Add(new PossibleValue("CA6", "Change, Aggregate method, issue ‘006’ (Classification, 9802)."));
-                pvs.Add(new PossibleValue("CA7", "Change, Aggregate method, issue ‘007’ (Value, Classification, 9802)."));
+                AddIssueSetCodes(pvs, "CA", "Change, Aggregate method");
                 return pvs;
             }
         }
@@ -182,5 +181,19 @@
 
 
         public static readonly string IncludeAll = "";
+
+        /// <summary>
+        /// Adds one type code per issue set, in order. The same number ends the code and stands in
+        /// the quoted issue of the description.
+        /// </summary>
+        private static void AddIssueSetCodes(List<PossibleValue> pvs, string prefix, string method)
+        {
+            for (int i = 0; i < ReconciliationIssueSets.Length; i++)
+            {
+                int issue = i + 1;
+                pvs.Add(new PossibleValue(prefix + issue,
+                    method + ", issue ‘00" + issue + "’ (" + ReconciliationIssueSets[i] + ")."));
+            }
+        }
     }
 }
